Non-food pickups that the player never collects stay on the board for the rest of the wave. In later waves, where several kinds can spawn, they pile up and take cells that could be used for new spawns. Uncollected non-food pickups should expire after a fixed amount of active game time and give a visible warning shortly before they go. Food must never expire, because replicators and the food count depend on it.

Today an E_Pickup only ever leaves the board by being eaten. Update spins it while Active. Once b_Eaten is set, it grows the scale and sets Remove just before the burst. If it is not eaten it just defers to base.Update. Nothing counts how long a pickup has been sitting there. Spawn keeps adding new non-food pickups through GetSafeSpawnCoordinates, so a player who ignores them lets them accumulate without limit.

I want a lifetime measured in game time, using the same source the eaten branch already uses: gameTime.ElapsedGameTime.Milliseconds. I'll add a const lifetime of 20000 ms and a warning window of 3000 ms, plus a per-instance countdown field initialised to the lifetime. The countdown only runs while the pickup is Active, not eaten, not already marked Remove, and not PickupType.Food. That way the i_StepsUntilActive lead-in does not eat into it. Food is excluded because removing a food entry silently would leave it in Foods and could leave a replicator's Chaser claim dangling. Extending DamageClean-style bookkeeping to expiry would be more code for a behaviour nobody wants.

For the warning I'll reuse the spin the pickup already has instead of reaching for Pawn members the file doesn't touch. Inside the last 3000 ms it rotates at four times f_RotationSpeed. When the countdown reaches zero I set Active false and Remove true, and emit a grey CreateBitSpray so the disappearance reads differently from the coloured "collected" burst. I also set b_Eaten, because CheckHeadCollision only guards on b_Eaten. Without it the player could still collect an expired pickup in the window before the game drops removed enemies. With b_Eaten set, the eaten branch would run on later frames, but Remove is already true, so no second burst or spray can fire. The method returns early so base.Update is skipped on the expiry frame.

Take one example. A gun pickup becomes active and then gets 16 ms ticks. Under the current lines it spins at 0.01 per frame forever. Under the new lines the countdown falls below 3000 after 17000 ms of active time. It then spins at 0.04 per frame, and on the tick that takes the countdown to zero or below it is marked for removal. A food pickup with the same ticks behaves exactly as before: it spins at 0.01 and stays until eaten. The spawner instance that OctopedeGame keeps in EnemySpawners is probably never Active, so it should never count down. That still has to be checked.

A test should construct a non-food E_Pickup, activate it, and feed updates totalling 20000 ms. It should then assert that Remove is true and that a later CheckHeadCollision at its position gives no reward. The same run for a food pickup should leave Remove false and the entry still in Foods. A third case should feed updates totalling less than the lifetime and confirm the pickup remains collectable.

@@ -9,6 +9,12 @@
 	public sealed class E_Pickup : Enemy
 	{
 		private const float f_RotationSpeed = 0.01f;
+		// Non-food pickups expire after this much active game time, in milliseconds, and spin
+		// faster during the final warning window.
+		private const int i_PickupLifetimeMs = 20000;
+		private const int i_ExpiryWarningMs = 3000;
+
+		private int i_MsUntilExpire = i_PickupLifetimeMs;
 
 		#region Fields
 		/// <summary>
@@ -121,7 +127,13 @@
 		public override void Update(GameTime gameTime)
 		{ 
 			if (Active)
-				Pawn.Rotation += f_RotationSpeed;
+			{
+				// Uncollected non-food pickups spin faster as a warning before they expire
+				if (Type != PickupType.Food && i_MsUntilExpire <= i_ExpiryWarningMs)
+					Pawn.Rotation += f_RotationSpeed * 4;
+				else
+					Pawn.Rotation += f_RotationSpeed;
+			}
 
 			if (b_Eaten)
 			{
@@ -142,6 +154,20 @@
 			}
 			else
 			{
+				// Food never expires, since replicators and the food count depend on it.
+				if (Active && Type != PickupType.Food && !Remove)
+				{
+					i_MsUntilExpire -= gameTime.ElapsedGameTime.Milliseconds;
+					if (i_MsUntilExpire <= 0)
+					{
+						// b_Eaten stops a late collection before the pickup leaves the board.
+						Active = false;
+						b_Eaten = true;
+						Remove = true;
+						OctopedeGame.Instance.CreateBitSpray(Pawn.XCoord, Pawn.YCoord, Color.Gray, null);
+						return;
+					}
+				}
 				base.Update(gameTime);
 			}
 		}
